Pressing Enter or Caps Lock on the typing screens can miss the key table. WPF gives each of these keys two names for one value, and the table lists only one spelling. The pressed key should resolve to the same result whichever name it formats as.

NextCharValue is keyed by the text of a System.Windows.Input.Key, and the lessons screen builds that text by concatenating a prefix with e.Key or e.SystemKey. The Key enum has aliases that share one value. Enter and Return are both 6, and Capital and CapsLock are both 8. Formatting such a value yields only one of its names, and which one is not tied to how the code was written. The table's own entries hint at this. It uses "Oem1" and "Oem3" rather than the friendlier aliases, but "OemOpenBrackets" rather than "Oem4". So the chosen names follow whatever the formatter produced, alias by alias. The table holds "Enter" and "Capital" only. If a pressed Enter probably formats as "Return", GetValueForKey returns null and the newline is never typed. Caps Lock has the same exposure with "CapsLock".

I considered normalising the key inside GetValueForKey, by rewriting "Return" to "Enter" before the lookup. That puts an alias list in a second place, and it leaves NextCharValue, which is also copied wholesale into FormalCons, incomplete for any direct reader. Listing both spellings in the table itself keeps one source of truth and needs no change to the lookup. I am not touching the Oem aliases. Those names were probably matched to what formatting actually yields, and extending the table to every alias is a separate question.

The new values copy the existing ones: "\n" for Return and an empty string for CapsLock. "Enter" and "Capital" stay, so callers passing them still get the same results. No duplicate keys arise, so the table still builds without throwing. GetMaxLengthChar is unaffected because both new values are no longer than one character, and the test expecting 3 holds. The equality check between Constant.NextCharValue and FormalCons.NextCharValue still passes, since both are built from the same table. The summary comment needs a sentence saying both spellings are present.

Today GetValueForKey("Return") returns null and GetValueForKey("CapsLock") returns null. After the fix they return "\n" and "" respectively, while GetValueForKey("Enter") is still "\n". A test should pin those three results and confirm that "LeftShift|A" is still null.

@@ -32,7 +32,9 @@
         /// and RightAlt takes _3; plain Oem keys take _3. A shifted entry exists only for the Shift
         /// on the opposite hand: "RightShift|A" and "LeftShift|H" are present, "LeftShift|A" is
         /// not. Keys with no Hindi character, such as Z, "RightShift|V", Tab and Capital, map to an
-        /// empty string, which is distinct from a missing key.
+        /// empty string, which is distinct from a missing key. Enter and Return, and Capital and
+        /// CapsLock, are two names for the same Key value, so a pressed key may format under either
+        /// name; both spellings of each are listed with the same value.
         /// </summary>
         public static Dictionary<string, string> NextCharValue => new Dictionary<string, string>()
                                                                                         {
@@ -144,6 +146,10 @@
                                                                                 { "D0", Typing.Master.Core.D0._4 },
                                                                                 { "Tab", ""},
                                                                                 { "Capital", ""},
+                                                                                // Key.Return and Key.CapsLock share values with Key.Enter and Key.Capital,
+                                                                                // and the pressed key may format under either name.
+                                                                                { "Return", "\n" },
+                                                                                { "CapsLock", ""},
                                                                             };
 
         /// <summary>
